CDtRibbonComboBox does nothing to pass its ribbon texts on to assistive technology. A screen reader user who lands on one in the ribbon or the quick access toolbar may hear only a combo box, even though Label, the tooltip texts and KeyTip are all set.

The control should be announced by its label, or by its tooltip title when there is no label. The remaining tooltip texts should serve as help text and the keytip as access key. An editable box should announce the same name and help. Later changes must be followed, and any automation value that an application or template sets itself must still win.

The control already holds everything a screen reader needs. Label, the tooltip title and description, the two footer texts and KeyTip are all properties of this type, joined to it by AddOwner in the static constructor. None of them goes further than the visual side. Label is added without any change callback, the tooltip parts only run CDtRibbonHelper.OnRibbonToolTipPropertyChanged, and KeyTip is added plain. Nothing in these lines sets an automation property, so the automation peer that ComboBox supplies has no name to work with unless the application writes one by hand.

Take a combo box with Label "Size", ToolTipTitle "Font Size", ToolTipDescription "Changes the size of the text." and KeyTip "FS". Under the present lines, AutomationProperties.GetName on it returns the empty default, and so do GetHelpText and GetAccessKey. With the new lines the name is "Size", the help text is "Font Size" followed by the description on its own line, and the access key is "FS".

The import of System.Windows.Automation.Peers suggests one way to do this: a peer class of our own that overrides the name, help text and access key. I decide against it. A derived peer pulls in the UI Automation provider assemblies, and I would have to check that the project references them. It would also answer only for the combo box itself, and application code reading AutomationProperties would still see empty values.

The file has a better model in its handling of ToolTip, whose metadata is overridden with a coercion callback so that the effective value is derived from the parts. I do the same for AutomationProperties.Name, HelpText and AccessKey. Coercion receives the value that was set by whatever means, so an explicit value is recognised and returned untouched, whether it comes from code, a style or XAML. The fallback never becomes a local value, so it cannot get in the way of a later style or binding.

For the name, the order is explicit value, then Label, then ToolTipTitle. The title matters because a combo box in a ribbon may well carry no label at all and rely on its tooltip. With Label null, ToolTipTitle "Font" and nothing else, the present result is an empty name. The new result is "Font", with the help text left empty because the title is already the name.

LabeledBy needs care. The framework consults it only when the name is empty, so filling the name from Label would silently override an element that somebody deliberately chose as the label. The name coercion therefore leaves the value alone while LabeledBy is set, and LabeledBy gets a change callback so that setting or clearing it re-evaluates the name.

The help text collects the tooltip title, description, footer title and footer description, skips blank ones and puts each on its own line. Repeating the name there would be noise, so the title is left out when it equals the current name. That makes the help text depend on the name, which is why the name's own change callback coerces the help text again. If an application later sets the name to something else, the title moves into the help text by itself.

The tooltip callbacks must keep their present effect. The four text parts switch to a callback of this class that first calls CDtRibbonHelper.OnRibbonToolTipPropertyChanged with the same arguments and then coerces the name and the help text. The two image parts have nothing to say to a screen reader and keep the helper directly. The comment about all six running the same callback has to be reworded. For Label and KeyTip, metadata passed to AddOwner is merged with the owner's, so a change callback that KeyTipService may have registered still runs alongside mine.

An editable combo box has a second problem. Keyboard focus then sits in PART_EditableTextBox, which is an element with its own peer and its own name. Naming only the combo box would leave the focused element silent. So after base.OnApplyTemplate I look up that part and bind its name, LabeledBy and help text to the control's values. One-way bindings suit this better than copying, because they follow later changes with no further bookkeeping, and a new template simply gets fresh bindings on its own text box.

A template may already name its text box, and that has to win. I check the value source of each property and bind only where it is still the default. Name and LabeledBy are treated as a pair: if the template provides either, I bind neither, since a bound name would otherwise hide the template's LabeledBy. A template without the part gives null and nothing happens.

The subclasses benefit without being touched. CDtRibbonFontSizeControl and CDtRibbonFontTypeComboBox override OnApplyTemplate and call the base method, so the text box step reaches them too, and CDtRibbonLineComboBox inherits the metadata because it derives from this type. If one of them sets an automation name of its own, that value is non-empty and comes through unchanged. The members I add are private, so they cannot clash with anything those classes declare.

Some limits are deliberate. An explicitly empty automation name counts as no name, because it looks the same as the default. The access key is the control's own KeyTip only; the keys that lead to the tab are not prepended, since this class has no reliable knowledge of them. Each coercion returns the incoming value when it finds no text, which also keeps null away from properties that probably reject it. The peer type stays ComboBox's own, so automation scripts that look the control up by class or use its patterns should not notice a difference.

Tests need an STA thread but no window for most of this. They should pin down the two examples above, and that assigning Label, the title and the description in any order ends in the same name and help text. They should also show that clearing Label falls back to the title, that an explicit name survives a Label change, and that clearing that name brings the label back. Setting LabeledBy should empty the derived name and clearing it should restore it.

For the editable case, a small template containing a TextBox called PART_EditableTextBox is enough. After ApplyTemplate, and once the bindings have been processed, the text box should report the control's name and follow a later Label change. A second template that sets its own name on the text box should keep that name. It is also worth asserting that changing ToolTipTitle still refreshes the tooltip, because that call now goes through one more method.

@@ -1,18 +1,22 @@
 namespace Selnevel.elroVo.CommonUI.Controls.Ribbon
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Automation;
     using System.Windows.Automation.Peers;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Controls.Ribbon;
+    using System.Windows.Data;
     using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Threading;
 
     /// <summary>
     /// These names declare the parts a template is expected to provide. The ComboBox base looks
-    /// them up by these exact names when the template is applied.
+    /// them up by these exact names when the template is applied. This type looks up
+    /// PART_EditableTextBox as well, to give it the automation name and help text of the control.
     /// </summary>
     [TemplatePart(Name = "PART_EditableTextBox", Type = typeof(TextBox))]
     [TemplatePart(Name = "PART_Popup", Type = typeof(Popup))]
@@ -22,6 +26,8 @@
         #region Private Members
         // Used by ToolTip support
         private static readonly Type s_localType = typeof(CDtRibbonComboBox);
+        // Name of the template part which holds the keyboard focus when the control is editable
+        private const string s_editableTextBoxPartName = "PART_EditableTextBox";
         /// <summary>
         /// There is no Executed handler, only a CanExecute one, because the command only has to be
         /// reported as unavailable. It is never run here. The binding is static, so one instance is
@@ -44,16 +50,19 @@
             // value.
             LargeImageSourceProperty = RibbonControlService.LargeImageSourceProperty.AddOwner(s_localType);
             SmallImageSourceProperty = RibbonControlService.SmallImageSourceProperty.AddOwner(s_localType);
-            LabelProperty = RibbonControlService.LabelProperty.AddOwner(s_localType);
-
-            // Each of the six tooltip parts runs the same change callback. Together with the
-            // ToolTip coercion set below, this lets a change to any part be reflected in the
-            // ToolTip.
-            ToolTipTitleProperty = RibbonControlService.ToolTipTitleProperty.AddOwner(s_localType, new FrameworkPropertyMetadata(CDtRibbonHelper.OnRibbonToolTipPropertyChanged));
-            ToolTipDescriptionProperty = RibbonControlService.ToolTipDescriptionProperty.AddOwner(s_localType, new FrameworkPropertyMetadata(CDtRibbonHelper.OnRibbonToolTipPropertyChanged));
+            // The label is the first choice for the automation name, so a change re-evaluates it.
+            LabelProperty = RibbonControlService.LabelProperty.AddOwner(s_localType, new FrameworkPropertyMetadata(OnNameSourceChanged));
+
+            // Each of the six tooltip parts reaches CDtRibbonHelper.OnRibbonToolTipPropertyChanged.
+            // Together with the ToolTip coercion set below, this lets a change to any part be
+            // reflected in the ToolTip. The four text parts get there through OnToolTipTextChanged,
+            // which also refreshes the automation name and help text. The two images have no
+            // meaning for assistive technology and use the helper directly.
+            ToolTipTitleProperty = RibbonControlService.ToolTipTitleProperty.AddOwner(s_localType, new FrameworkPropertyMetadata(OnToolTipTextChanged));
+            ToolTipDescriptionProperty = RibbonControlService.ToolTipDescriptionProperty.AddOwner(s_localType, new FrameworkPropertyMetadata(OnToolTipTextChanged));
             ToolTipImageSourceProperty = RibbonControlService.ToolTipImageSourceProperty.AddOwner(s_localType, new FrameworkPropertyMetadata(CDtRibbonHelper.OnRibbonToolTipPropertyChanged));
-            ToolTipFooterTitleProperty = RibbonControlService.ToolTipFooterTitleProperty.AddOwner(s_localType, new FrameworkPropertyMetadata(CDtRibbonHelper.OnRibbonToolTipPropertyChanged));
-            ToolTipFooterDescriptionProperty = RibbonControlService.ToolTipFooterDescriptionProperty.AddOwner(s_localType, new FrameworkPropertyMetadata(CDtRibbonHelper.OnRibbonToolTipPropertyChanged));
+            ToolTipFooterTitleProperty = RibbonControlService.ToolTipFooterTitleProperty.AddOwner(s_localType, new FrameworkPropertyMetadata(OnToolTipTextChanged));
+            ToolTipFooterDescriptionProperty = RibbonControlService.ToolTipFooterDescriptionProperty.AddOwner(s_localType, new FrameworkPropertyMetadata(OnToolTipTextChanged));
             ToolTipFooterImageSourceProperty = RibbonControlService.ToolTipFooterImageSourceProperty.AddOwner(s_localType, new FrameworkPropertyMetadata(CDtRibbonHelper.OnRibbonToolTipPropertyChanged));
 
             ControlSizeDefinitionProperty = RibbonControlService.ControlSizeDefinitionProperty.AddOwner(s_localType);
@@ -76,7 +85,9 @@
 
             // The keytip is the KeyTipService property, so the service sees a KeyTip set on this
             // control exactly as if it had been set through KeyTipService.
-            KeyTipProperty = KeyTipService.KeyTipProperty.AddOwner(s_localType);
+            // The callback given here is merged with the metadata of the service and only
+            // refreshes the automation access key.
+            KeyTipProperty = KeyTipService.KeyTipProperty.AddOwner(s_localType, new FrameworkPropertyMetadata(OnKeyTipChanged));
 
             // SelectionBoxWidth is registered on this type rather than borrowed from a service.
             // The default must be a boxed double: a plain 0 would box as an int, and registration
@@ -95,6 +106,15 @@
             ToolTipService.ShowOnDisabledProperty.OverrideMetadata(s_localType, new FrameworkPropertyMetadata(true));
             ContextMenuService.ShowOnDisabledProperty.OverrideMetadata(s_localType, new FrameworkPropertyMetadata(true));
 
+            // The automation properties are coerced like ToolTip: a value set by the application
+            // is kept, otherwise the effective value comes from the ribbon texts of the control.
+            // No default is given, so the default of AutomationProperties stays in force.
+            AutomationProperties.NameProperty.OverrideMetadata(s_localType, new FrameworkPropertyMetadata(OnAutomationNameChanged, CoerceAutomationName));
+            AutomationProperties.HelpTextProperty.OverrideMetadata(s_localType, new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceAutomationHelpText)));
+            AutomationProperties.AccessKeyProperty.OverrideMetadata(s_localType, new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceAutomationAccessKey)));
+            // LabeledBy takes precedence over the ribbon texts, so it decides on the name too.
+            AutomationProperties.LabeledByProperty.OverrideMetadata(s_localType, new FrameworkPropertyMetadata(OnNameSourceChanged));
+
             // Class bindings are registered once per type, so they apply to every instance without
             // per-instance setup. They affect only commands whose route passes through a
             // CDtRibbonComboBox.
@@ -113,7 +133,8 @@
         #endregion Constructors
         #region VISTA ONLY :  Overrides
         /// <summary>
-        /// Function in called when ApplyTemplate occurs. We use this method to coerce the control size definition.
+        /// Function in called when ApplyTemplate occurs. We use this method to coerce the control size definition
+        /// and to give the editable text box the automation name and help text of the control.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -124,6 +145,9 @@
             // parts are found and wired while the control already holds its current coerced size
             // definition rather than an earlier one.
             base.OnApplyTemplate();
+
+            // Every template brings its own text box, so this is done each time one is applied.
+            ShareAutomationProperties(GetTemplateChild(s_editableTextBoxPartName) as TextBox);
         }
         /// <summary>
         /// This is the Callback used on the KeyTipService.KeyTipAccessed event.
@@ -163,6 +187,194 @@
             e.Handled = true;
         }
         #endregion VISTA ONLY :  Overrides
+        #region Automation Support
+        /// <summary>
+        /// This callback is called when Label or AutomationProperties.LabeledBy changes.
+        /// Both decide on the automation name, so the name is evaluated again.
+        /// </summary>
+        /// <param name="i_sender">control whose property changed</param>
+        /// <param name="i_e">related argument</param>
+        private static void OnNameSourceChanged(DependencyObject i_sender, DependencyPropertyChangedEventArgs i_e)
+        {
+            // The help text needs no call here. It depends on the name only, and
+            // OnAutomationNameChanged takes care of it when the name really changes.
+            i_sender.CoerceValue(AutomationProperties.NameProperty);
+        }
+
+        /// <summary>
+        /// This callback is called when one of the four texts of the tooltip changes.
+        /// It refreshes the ToolTip first, then the automation values built from these texts.
+        /// </summary>
+        /// <param name="i_sender">control whose property changed</param>
+        /// <param name="i_e">related argument</param>
+        private static void OnToolTipTextChanged(DependencyObject i_sender, DependencyPropertyChangedEventArgs i_e)
+        {
+            CDtRibbonHelper.OnRibbonToolTipPropertyChanged(i_sender, i_e);
+
+            // The name goes first because the help text leaves out a title which is already
+            // used as the name.
+            i_sender.CoerceValue(AutomationProperties.NameProperty);
+            i_sender.CoerceValue(AutomationProperties.HelpTextProperty);
+        }
+
+        /// <summary>
+        /// This callback is called when KeyTip changes. The keytip is reported as access key.
+        /// </summary>
+        /// <param name="i_sender">control whose property changed</param>
+        /// <param name="i_e">related argument</param>
+        private static void OnKeyTipChanged(DependencyObject i_sender, DependencyPropertyChangedEventArgs i_e)
+        {
+            i_sender.CoerceValue(AutomationProperties.AccessKeyProperty);
+        }
+
+        /// <summary>
+        /// This callback is called when the effective automation name changes, whether it was set
+        /// by the application or comes from the ribbon texts.
+        /// </summary>
+        /// <param name="i_sender">control whose property changed</param>
+        /// <param name="i_e">related argument</param>
+        private static void OnAutomationNameChanged(DependencyObject i_sender, DependencyPropertyChangedEventArgs i_e)
+        {
+            // The tooltip title belongs to the help text only while it differs from the name.
+            i_sender.CoerceValue(AutomationProperties.HelpTextProperty);
+        }
+
+        /// <summary>
+        /// Gives the automation name: the value set by the application, else the label, else the
+        /// title of the tooltip.
+        /// </summary>
+        /// <param name="i_sender">control whose name is evaluated</param>
+        /// <param name="i_baseValue">name before the coercion</param>
+        /// <returns>the effective name</returns>
+        private static object CoerceAutomationName(DependencyObject i_sender, object i_baseValue)
+        {
+            CDtRibbonComboBox l_comboBox = (CDtRibbonComboBox)i_sender;
+            // LabeledBy is only consulted by the automation peer when the name is empty. The name
+            // is therefore left alone when the application has chosen a labelling element.
+            if (!string.IsNullOrEmpty(i_baseValue as string) || AutomationProperties.GetLabeledBy(l_comboBox) != null)
+            {
+                return i_baseValue;
+            }
+            if (!string.IsNullOrWhiteSpace(l_comboBox.Label))
+            {
+                return l_comboBox.Label;
+            }
+            if (!string.IsNullOrWhiteSpace(l_comboBox.ToolTipTitle))
+            {
+                return l_comboBox.ToolTipTitle;
+            }
+            return i_baseValue;
+        }
+
+        /// <summary>
+        /// Gives the automation help text: the value set by the application, else the texts of the
+        /// tooltip in the order title, description, footer title, footer description, one per line.
+        /// </summary>
+        /// <param name="i_sender">control whose help text is evaluated</param>
+        /// <param name="i_baseValue">help text before the coercion</param>
+        /// <returns>the effective help text</returns>
+        private static object CoerceAutomationHelpText(DependencyObject i_sender, object i_baseValue)
+        {
+            if (!string.IsNullOrEmpty(i_baseValue as string))
+            {
+                return i_baseValue;
+            }
+
+            CDtRibbonComboBox l_comboBox = (CDtRibbonComboBox)i_sender;
+            List<string> l_texts = new List<string>();
+            // A title equal to the name would only be announced twice.
+            if (!string.Equals(l_comboBox.ToolTipTitle, AutomationProperties.GetName(l_comboBox), StringComparison.Ordinal))
+            {
+                AddText(l_texts, l_comboBox.ToolTipTitle);
+            }
+            AddText(l_texts, l_comboBox.ToolTipDescription);
+            AddText(l_texts, l_comboBox.ToolTipFooterTitle);
+            AddText(l_texts, l_comboBox.ToolTipFooterDescription);
+
+            return l_texts.Count > 0 ? string.Join(Environment.NewLine, l_texts) : i_baseValue;
+        }
+
+        /// <summary>
+        /// Adds a text to the list unless it is blank.
+        /// </summary>
+        /// <param name="i_texts">list to complete</param>
+        /// <param name="i_text">text to add</param>
+        private static void AddText(List<string> i_texts, string i_text)
+        {
+            if (!string.IsNullOrWhiteSpace(i_text))
+            {
+                i_texts.Add(i_text);
+            }
+        }
+
+        /// <summary>
+        /// Gives the automation access key: the value set by the application, else the keytip.
+        /// </summary>
+        /// <param name="i_sender">control whose access key is evaluated</param>
+        /// <param name="i_baseValue">access key before the coercion</param>
+        /// <returns>the effective access key</returns>
+        private static object CoerceAutomationAccessKey(DependencyObject i_sender, object i_baseValue)
+        {
+            string l_keyTip = ((CDtRibbonComboBox)i_sender).KeyTip;
+            if (!string.IsNullOrEmpty(i_baseValue as string) || string.IsNullOrWhiteSpace(l_keyTip))
+            {
+                return i_baseValue;
+            }
+            return l_keyTip;
+        }
+
+        /// <summary>
+        /// Gives the editable text box the automation name and help text of this control. The text
+        /// box holds the keyboard focus of an editable control, so it is what gets announced.
+        /// </summary>
+        /// <param name="i_textBox">text box of the template, null if the template has none</param>
+        private void ShareAutomationProperties(TextBox i_textBox)
+        {
+            if (i_textBox == null)
+            {
+                return;
+            }
+
+            // Name and LabeledBy go together: a bound name would hide a LabeledBy set by the
+            // template, so neither is bound when the template provides one of them.
+            if (IsDefaultValue(i_textBox, AutomationProperties.NameProperty)
+                && IsDefaultValue(i_textBox, AutomationProperties.LabeledByProperty))
+            {
+                BindToControl(i_textBox, AutomationProperties.NameProperty);
+                BindToControl(i_textBox, AutomationProperties.LabeledByProperty);
+            }
+            if (IsDefaultValue(i_textBox, AutomationProperties.HelpTextProperty))
+            {
+                BindToControl(i_textBox, AutomationProperties.HelpTextProperty);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether nobody, neither the template nor a style, has set the property.
+        /// </summary>
+        /// <param name="i_textBox">text box to check</param>
+        /// <param name="i_property">property to check</param>
+        /// <returns>true if the property still has its default value</returns>
+        private static bool IsDefaultValue(TextBox i_textBox, DependencyProperty i_property)
+        {
+            return DependencyPropertyHelper.GetValueSource(i_textBox, i_property).BaseValueSource == BaseValueSource.Default;
+        }
+
+        /// <summary>
+        /// Binds a property of the text box to the same property of this control, so that the text
+        /// box follows every later change.
+        /// </summary>
+        /// <param name="i_textBox">text box to bind</param>
+        /// <param name="i_property">property to bind</param>
+        private void BindToControl(TextBox i_textBox, DependencyProperty i_property)
+        {
+            Binding l_binding = new Binding();
+            l_binding.Source = this;
+            l_binding.Path = new PropertyPath(i_property);
+            l_binding.Mode = BindingMode.OneWay;
+            i_textBox.SetBinding(i_property, l_binding);
+        }
+        #endregion Automation Support
         #region STANDARD ONLY : Dependency Properties Declaration
 
         /// <summary>
@@ -341,6 +553,7 @@
         }
         /// <summary>
         ///     The label to use for the caption of this control.
+        ///     It is also the automation name, unless AutomationProperties.Name or LabeledBy is set.
         /// </summary>
         public string Label
         {
@@ -354,7 +567,9 @@
             }
         }
         /// <summary>
-        ///     The title of the tooltip on this control
+        ///     The title of the tooltip on this control.
+        ///     It serves as automation name when there is no label, and otherwise opens the
+        ///     automation help text.
         /// </summary>
         public string ToolTipTitle
         {
@@ -599,6 +814,7 @@
         /// <summary>
         /// Keytip associated with this control.  This keytip is used vs. a keytip defined in the Ribbon.xml.  
         /// For more details, see Ribbon.xml header.
+        /// The keytip is also the automation access key, unless AutomationProperties.AccessKey is set.
         /// </summary>
         public string KeyTip
         {
